The remove-map dialog can be created with a point and a choice of whether its top or bottom edge sits there, but neither has any effect: the window always opens at the mouse pointer. A caller asking for the dialog just above a spot gets it wherever the cursor is, which is wrong when the action comes from the keyboard or the mouse has moved on.

Make the dialog open at the requested point with the requested edge on it, on that point's screen. It should switch sides when there is no room, and stay inside the working area when neither side fits.

The constructor that takes a location looks as if it does the right thing. It sets Left from location.X, and Top from location.Y, less the window's Height when AlignToTop is false. Its last statement then calls PositionWindowOnScreen, which takes no arguments, works out its own left and top from Control.MousePosition, and assigns both. Nothing computed from the location survives the call, so both parameters are accepted and then ignored.

This matters because there is a caller that depends on them. The lesson map controller creates the dialog with a point and false, so it is asking for the bottom edge on a spot it has chosen. What it gets is a window whose top left corner is at the cursor. When the click that leads here lands near that spot, the result looks roughly right, which probably explains why the mistake is easy to overlook.

Take a working area of 0 to 1920 by 0 to 1040 at 96 DPI, a window of 300 by 200, a location of (400, 500) with AlignToTop false, and the mouse at (430, 520). Today the constructor first sets Left 400 and Top 300, then the positioning method replaces them with 430 and 520. After the change the window stays at 400 and 300, with its bottom edge at 500 as requested, and moving the mouse makes no difference.

The smallest remedy is to drop the call to PositionWindowOnScreen, but that also loses the handling of screen edges and the Manual startup location. Calling it first and assigning the location afterwards has the same flaw, since the final position is then never checked against the working area. The location and the alignment therefore have to go into the positioning method as its inputs, and the early assignments in the constructor become pointless.

The choice of screen has to follow the location too. At present Screen.FromPoint is given the mouse position, so on a machine with two monitors the bounds can belong to a different screen from the one holding the point. FromPoint expects device pixels, while Left and Top are in WPF units, so the location has to be divided by the scale factors first. At 144 DPI the scale is 0.667, and a location.X of 800 corresponds to pixel 1200. That means the lookup has to come after the scale is known rather than at the top of the method.

The units of the location deserve a clear statement. The constructor assigns the point straight to Left and Top today, so I keep that reading and document it as WPF units. At 96 DPI these are the same as pixels. At other settings, a caller that passes raw pixels would see the window displaced, so how the map controller computes its point still has to be checked. I prefer a documented unit to guessing inside the dialog, because a plain Point carries no hint of which unit it holds.

The present overflow checks only look towards the right and the bottom. That suits a window that starts at the cursor, but not one placed above a point, which is the case AlignToTop false asks for: there the danger is running off the top. Both axes really need the same rule with a different preferred side, so I put that rule in one small static method, FitToArea, which works on an anchor, a size, the area and the side to prefer. Horizontally it always prefers the right of the location, matching the old direction.

With AlignToTop false, a height of 200 and a location.Y of 120, the preferred top is -80, which lies outside an area starting at 0. The other side runs from 120 to 320 and fits, so the window opens below the point. The familiar horizontal case is unchanged in outcome: with an area of 0 to 1280, a width of 300 and an anchor of 1100, the right side would end at 1400, so the window moves to 800.

The old code also gives up when neither side has room. With an area 300 high, a window 200 high and the mouse at 150, the window would end at 350, and flipping gives -50, which fails the test for being greater than zero, so top stays at 150 and the lowest 50 units hang off the area. FitToArea given an anchor of 150 and a preference for below clamps to 100 instead. With a preference for above, it clamps to 0. Either way the whole dialog, including its Continue button, can be reached.

Two boundaries are worth settling. The old flip requires strictly more than zero units of room, so with an area of 0 to 500, a width of 300 and an anchor of 300 it leaves the window ending at 600, although starting at 0 is a perfect fit. I count an exact fit as fitting. If the window is larger than the area itself, the lower bound is applied last, so its top left corner stays in view rather than its far edge.

The calculation still runs in the constructor and uses Width and Height, as the current one does. That relies on the markup declaring both, which it probably does, but it should be confirmed, because an automatic size is not a number at that stage and would spoil the arithmetic. Moving the placement to a later window event would avoid the dependency, but it could show the window briefly in the wrong place. The constructor's signature and the default of true for AlignToTop stay as they are, so existing calls still compile.

Tests should pin down the placement rule on one axis: preferred side fits, only the other side fits, exact fit at either border, neither side fits, and a window larger than the area. An area with a non-zero or negative start belongs there as well, since a second monitor to the left produces one. By hand, I would open the dialog with the mouse far from the requested point and on another monitor, with both values of AlignToTop, and once at a scale other than 96 DPI to confirm the units.

@@ -1,8 +1,8 @@
 /*
  * A small confirmation window that sets DialogResult to true when Continue is clicked. The
- * location constructor sets Left and Top from the point given. PositionWindowOnScreen then
- * replaces them with the mouse position converted to WPF units, and moves the window back by its
- * own size on any axis where it would run past the working area of the screen under the mouse.
+ * location constructor opens the window at the point given. PositionWindowOnScreen finds the
+ * screen that holds the point and puts the window beside it on each axis, on the other side where
+ * the first would leave the working area, and inside the area when neither side has room.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +24,16 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog at the given point, as far as the screen has room for it there
+        /// </summary>
+        /// <param name="location">Screen position in WPF units, as used by Left and Top</param>
+        /// <param name="AlignToTop">True puts the top edge on the point, false the bottom edge</param>
         public RemoveMapDialog(System.Windows.Point location, bool AlignToTop = true)
         {
             InitializeComponent();
             DataContext = this;
-            this.Left = location.X;
-            // With AlignToTop false the window's bottom edge sits on the point instead of its top
-            // edge.
-            this.Top = AlignToTop ? location.Y : location.Y - this.Height;
-            PositionWindowOnScreen();
+            PositionWindowOnScreen(location, AlignToTop);
         }
 
         private void OnContinueClick(object sender, System.Windows.RoutedEventArgs e)
@@ -54,12 +55,10 @@
 
 
         /// <summary>
-        /// Make sures the the window is positioned on screen along with its contents
+        /// Places the window next to the location and keeps it inside the screen's working area
         /// </summary>
-        private void PositionWindowOnScreen()
+        private void PositionWindowOnScreen(System.Windows.Point location, bool alignToTop)
         {
-            System.Windows.Forms.Screen curScreen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
-
             double scaleX, scaleY;
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
@@ -69,28 +68,20 @@
                 scaleX = 96.0 / g.DpiX;
                 scaleY = 96.0 / g.DpiY;
             }
+            // Screen.FromPoint expects device pixels, so the location is converted back first, e.g.
+            // 800 units at 144 DPI is pixel 1200.
+            System.Windows.Forms.Screen curScreen = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point(
+                    (int)Math.Round(location.X / scaleX),
+                    (int)Math.Round(location.Y / scaleY)));
             double areaX = curScreen.WorkingArea.X * scaleX;
             double areaY = curScreen.WorkingArea.Y * scaleY;
             double areaWidth = curScreen.WorkingArea.Width * scaleX;
             double areaHeight = curScreen.WorkingArea.Height * scaleY;
 
-            double left = System.Windows.Forms.Control.MousePosition.X * scaleX;
-            double top = System.Windows.Forms.Control.MousePosition.Y * scaleY;
-
-            // The window is flipped to the left of the cursor only when it would overflow on the
-            // right and there is room on the left, e.g. area 0–1280, width 300, cursor at 1100:
-            // 1400 > 1280 and 800 > 0, so left becomes 800.
-            if (left + this.Width > areaWidth + areaX)
-            {
-                if (left - areaX - this.Width > 0)
-                    left = left - this.Width;
-            }
-
-            if (top + this.Height > areaHeight + areaY)
-            {
-                if (top - areaY - this.Height > 0)
-                    top = top - this.Height;
-            }
+            // The window prefers the right of the location, and below or above it as asked.
+            double left = FitToArea(location.X, this.Width, areaX, areaWidth, false);
+            double top = FitToArea(location.Y, this.Height, areaY, areaHeight, !alignToTop);
 
             // Manual placement makes WPF keep the Left and Top set here instead of centring the
             // window.
@@ -99,6 +90,28 @@
             this.Top = top;
         }
 
+        /// <summary>
+        /// Gives the window's start on one axis, preferably at the anchor or, with endAtAnchor,
+        /// one window size before it
+        /// </summary>
+        private static double FitToArea(double anchor, double size, double areaStart, double areaSize, bool endAtAnchor)
+        {
+            double areaEnd = areaStart + areaSize;
+            double preferred = endAtAnchor ? anchor - size : anchor;
+            double other = endAtAnchor ? anchor : anchor - size;
+
+            if (preferred >= areaStart && preferred + size <= areaEnd)
+                return preferred;
+
+            // E.g. area 0–1280, size 300, anchor 1100: 1400 > 1280, so the start becomes 800.
+            if (other >= areaStart && other + size <= areaEnd)
+                return other;
+
+            // Neither side has room. The start of the area is applied last, so a window larger
+            // than the area keeps its top left corner in view.
+            return Math.Max(areaStart, Math.Min(preferred, areaEnd - size));
+        }
+
 
 
 
